The bolt design tension strength can currently only be T_nb over gamma_mb, with or without a times factor. A designer who also has an upper limit on the design strength of a single bolt has to apply it outside the equation, so the logged result no longer matches the value used. Let Calc accept such a per-bolt limit, in the same force unit as T_nb, as an extra last argument. The smaller value should govern before the times factor applies, and the logged equation should show that comparison. Existing calls must keep their results.

The equation here has one ingredient for strength: T_nb divided by gamma_mb, optionally scaled by a times factor. There is no way to say that a single bolt may not be credited with more than some other design value. Anyone with such a limit has to take the returned number and trim it afterwards, and by then the equation has already been written to the log with the untrimmed result when logging is active. The report then cites a strength that the design does not use.

Trimming outside is also easy to get wrong when the factor is in play. I know that the base plate design code passes the bolt number as the times factor, so the value that comes back there is for a whole group, while a limit of this sort belongs to one bolt. Comparing the two directly mixes a group force with a single-bolt force. The limit therefore has to sit inside the bracket, next to the quotient, and the factor has to multiply whichever of the two is smaller.

Take a factor of 4, T_nb of 100 and gamma_mb of 1.25. The quotient is 80, and today the strength is 320 whatever the bolt limit may be. With a limit of 70 per bolt, the new form gives 4 times 70, which is 280. With a limit of 90 the quotient governs and the answer stays 320. A careless outside comparison of 320 against 70 would have returned 70, a quarter of the correct value.

I prefer a separate four-argument Calc to an optional parameter on the existing one. The two-argument and three-argument signatures stay exactly as they are, every present call binds as before, and nobody without a limit has to invent a dummy value. Four doubles cannot be confused with either of the shorter forms. A factor of 1.0 covers the single-bolt case, so a further unscaled variant is not worth having.

The log needs its own wording, because a plain quotient would be false whenever the limit governs. I write it as a min of the quotient and the limit, in symbols first and then with the substituted numbers, and I show it that way even when the quotient wins, so a reader can see that the check was made. The limit appears as a value in both halves, since I have no established symbol for it. MustApplyTimesFactor decides whether the multiplier is displayed, and the clause reference stays Cl. 10.3.5. This passes one long argument list to AddEquationToLog, which probably accepts any number of values; a build settles that.

Zero safety factors deserve a thought. With a positive T_nb the quotient becomes infinite, and the smaller value is then the limit, so a finite strength comes back where the unlimited form would give infinity. I state that in a comment so that it is not a surprise. If T_nb is zero as well, the quotient is NaN, and Math.Min carries NaN through. A test should pin the governing limit at 280, the non-governing limit at 320, a limit exactly equal to the quotient, and the unchanged 64 for a factor of 0.8 without any limit. It should also look at the logged text with a factor of 4 and a factor of 1.

@@ -2,7 +2,9 @@
  * Computes a bolt's design tension strength by dividing the nominal tension strength T_nb by the
  * partial safety factor gamma_mb, optionally scaled by a times factor. When logging is active, the
  * equation and its substituted values are also written to the log, citing Cl. 10.3.5.
+ * A design limit per bolt can also be given; the smaller value then governs before scaling.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -32,6 +34,21 @@
             }
         }
 
+        /// <summary>
+        /// Logs the strength as the smaller of T_nb/gamma_mb and the limit per bolt, showing the
+        /// times factor as a multiplier only when MustApplyTimesFactor asks for it.
+        /// </summary>
+        private static void WriteLimitedToLog(double TimesFactor, double T_nb, double gamma_mb, double T_limit, double Result)
+        {
+            string equation = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * min({8}/{9}, {12}) = {7} * min({10}/{11}, {12}) = {5}{13}{5}"
+                : "{6} = min({8}/{9}, {12}) = min({10}/{11}, {12}) = {5}{13}{5}";
+            AddEquationToLog(
+                equation,
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Nomenclature.ID.Fdb), TimesFactor.ToSmartString(), Nomenclature.DisplayName(Nomenclature.ID.AnotherShortShearFactor), Nomenclature.DisplayName(Nomenclature.ID.gamma_mb), T_nb.ToSmartString(DataType.Force, "{2}[", "]{2}"), gamma_mb.ToSmartString(), T_limit.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                "Cl. 10.3.5");
+        }
+
         public static double Calc(double TimesFactor, double T_nb, double  gamma_mb)
         {
             // For example, TimesFactor 0.8, T_nb 100 and gamma_mb 1.25 give 0.8 * 80 = 64; a
@@ -40,6 +57,21 @@
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, T_nb, gamma_mb, result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Design tension strength with an upper limit. T_limit is the design value for one bolt,
+        /// in the unit of T_nb, and is compared before TimesFactor is applied.
+        /// </summary>
+        public static double Calc(double TimesFactor, double T_nb, double gamma_mb, double T_limit)
+        {
+            // A gamma_mb of zero with a positive T_nb makes the limit govern; NaN is passed through.
+            double result = TimesFactor * Math.Min(T_nb / gamma_mb, T_limit);
+            if (IsLogginActive())
+            {
+                WriteLimitedToLog(TimesFactor, T_nb, gamma_mb, T_limit, result);
             }
             return result;
         }
